The window tests only check values the window writes itself or restores through Default. Nothing checks that values already saved on disk show up when the window opens. A window that ignored op1.dat or op6.dat and always showed 230 and -1 would still pass the Default test. Nothing reads back the -5 Waitbase that OK writes as 0xFB, and a Set assignment is never checked after reopening. I want tests that open the window over saved settings, press OK without changes, and reopen after OK, so each saved option is shown again and written back unchanged.

The fixture opens the real Form1 in a fresh folder. It finds controls by designer name, pumps the timer with tickUntil, and reads the raw bytes of op1.dat, op2.dat, op3.dat, op6.dat and keyconfig.dat. The five tests cover the defaults written at start, the bytes written by OK, a pad button assigned through Set, the Default button, and the timer label. Every one of them points the same way: from the window to the disk. The other way, from disk into the controls, is hardly checked.

The only place that prepares files before opening is defaultRestoresFilesAndControls. It saves a SoundOption with BgmVol 9, a ScreenOption with Waitbase 5 and a key mask of 0x100. After opening, though, it asserts only "Button 1: 4" on the first key config line. It then unchecks checkEffect, clicks Default and checks 230 and -1. So a Form1 that never read op1.dat or op6.dat, and simply showed its built-in defaults, would pass that test unchanged. BgmVol 9 and Waitbase 5 are written but never looked at in the controls.

The same holds for the signed byte. okSavesEveryOption sets Waitbase to -5 and checks that op6.dat ends in 0xFB. No test opens a window over that byte and checks that numWaitbase shows -5 and not 251, and not a value clamped to the control's range. Writing is pinned down, reading is not. A round trip of every option through OK and a second open would cover all eight numbers and five check boxes at once.

I see two possible approaches. One is more file-preparation tests in the style of defaultRestores, each with its own SoundOption or ScreenOption set-up. The other runs the window itself as the writer: set the controls, click OK, open a new Form1 and read the controls back. The second proves that what the window writes it can also read. It needs no assumption about the option classes' field types beyond what the file already uses. I take it for the full option set, and keep direct file preparation for the cases that the window cannot produce by itself: a Waitbase saved as -5 before any window exists, and the unchanged bytes after OK.

To share the option set between okSavesEveryOption and the reopening test, I move the eight names and values into static fields, together with the five check box names and their states. A setEveryOption helper then sets them. okSavesEveryOption keeps the same values, so its byte assertions for op1 to op6 stay valid: 100 and 101 in op1, 0 and 7 in op2, 3, 0, 0, 5 in op3, and 2, 1, 1, 1, 0xFB in op6. The comment about -5 and the signed Waitbase moves with the values. The op2 comment about ReplaySave 0 still holds.

The set-up in defaultRestoresFilesAndControls becomes a saveNonDefaults helper with the same values, 9, 5 and 0x100, and the same comment about the missing "file" folder. Two new tests use it. startShowsTheSavedFiles opens over those files and asserts 9 in numBgmVol, 5 in numWaitbase and "Button 1: 4". It also asserts that op1.dat still begins with 9 after opening, so that start does not overwrite existing files with defaults. okWithoutChangesKeepsTheSavedBytes reads op1.dat, op6.dat and keyconfig.dat before opening, clicks OK without touching anything, and compares each file byte for byte.

That comparison depends on the loaded values surviving the controls untouched. For BgmVol 9 and Waitbase 5 that is clear, since both lie within the ranges that okSavesEveryOption already uses. For the defaults that SoundOption and ScreenOption give the fields not set, it probably holds as well, since the start test shows them in the controls without trouble. keyconfig.dat probably holds more than the Button 1 mask at offset 16, and the form most likely saves it through the same Input it loaded. Whole-file equality is therefore the strict and fitting check. If it fails, the window has changed saved data that nobody edited.

Take the example input saved with Waitbase 5. Under the present tests, a window that shows -1 at start passes everything. With the new test, number("Waitbase") must equal 5m, so such a window fails. Take also the case of OK with no changes. Today no test compares op6.dat before and after. With the new test, a window that writes Waitbase back as 0xFF, its own default, fails on byte 4 of op6.dat. The saved file holds 5 there.

For the negative case I write a separate test, startShowsANegativeSavedWaitbase. It creates "file", saves a ScreenOption with Waitbase -5 and opens the window. Then numWaitbase must be -5m. I assign a constant, as the existing code does with 5, so the assignment compiles whatever signed type Waitbase has.

okThenReopenShowsEveryOption opens, calls setEveryOption and clicks OK. It then calls open() a second time and compares each control with the value set before. open() assigns a new Form1 to the field and shows it. The first form is already disposed by OK, as okSavesEveryOption asserts, so Dispose in the fixture only has to release the second. That the second Show raises Load again and restarts DX Library after the first form has closed is probably so, since every form goes through the same Load. This test and setAssignsThePressedPadButton are the first to depend on it, and a failure there would show up in those two tests alone.

setAssignsThePressedPadButton is tightened in the same way. After OK and the check of 0x20 at byte 16, it opens a new window and asserts that the first line still reads "Button 1: 1". The pad stays at 32 through DXLIB_PAD1, but without a click on Set no tick should reassign anything. The line must therefore come from the file and not from the held button.

I add no test for pad bits other than 32 and no test for other key slots. For those I would have to assume parameter types of setKeyConfigNum or names of other BUTTON constants that this file does not use. Such tests would also not serve the aim here, the round trip. No existing assertion is dropped or loosened. okSavesEveryOption checks the same bytes as before, and defaultRestoresFilesAndControls writes the same files and checks the same values.

The helpers stay private to the test class and use only what the file already calls: the option classes, Input, Controls.Find, File.ReadAllBytes and Xunit.Assert. The collection attribute stays. The new tests change the working directory as well, and they must run one at a time with the others.

@@ -15,6 +15,13 @@
 	{
 		Form1 form;
 
+		// Shared by the test that saves every option and the one that reads them back after
+		// reopening. Every value fits its control's range; -5 exercises the signed Waitbase.
+		static readonly string[] optionNames = { "BgmVol", "SeVol", "FowardSpeed", "Blur", "Drawdist", "Windowsize", "Rotate", "Waitbase" };
+		static readonly decimal[] optionValues = { 100, 101, 7, 3, 5, 2, 1, -5 };
+		static readonly string[] checkNames = { "checkReplaySave", "checkEffect", "checkVsync", "checkQuickGameStart", "checkFrameInfo" };
+		static readonly bool[] checkValues = { false, false, false, true, true };
+
 		void open()
 		{
 			form = new Form1();
@@ -46,88 +53,24 @@
 		}
 
 		/// <summary>
-		/// Lets the window's timer tick until done holds, for at most 10 seconds.
+		/// Puts optionValues and checkValues into the open window's controls.
 		/// </summary>
-		void tickUntil(System.Func<bool> done)
-		{
-			// DoEvents delivers the timer's messages. The 10-second limit stops a failing test
-			// from hanging, and the caller asserts afterwards because timing out raises no error.
-			System.DateTime end = System.DateTime.Now.AddSeconds(10);
-			while (!done() && System.DateTime.Now < end)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
-		}
-
-		public override void Dispose()
-		{
-			// The form goes first, before the base class deletes the folder and clears the
-			// variables.
-			form.Dispose();
-			base.Dispose();
-		}
-
-		[Xunit.Fact]
-		public void startShowsTheDefaultsItWrote()
-		{
-			open();
-			Xunit.Assert.Equal(230m, number("BgmVol"));
-			Xunit.Assert.Equal(200m, number("SeVol"));
-			Xunit.Assert.True(find<System.Windows.Forms.CheckBox>("checkReplaySave").Checked);
-			Xunit.Assert.Equal(4m, number("FowardSpeed"));
-			Xunit.Assert.Equal(2m, number("Blur"));
-			Xunit.Assert.Equal(-1m, number("Waitbase"));
-			Xunit.Assert.Equal("Button 1: 0", keyConfigLine(0));
-			foreach (string file in new string[] { "file/op1.dat", "file/op2.dat", "file/op3.dat", "file/op6.dat", "dat/keyconfig.dat" })
-			{
-				Xunit.Assert.True(System.IO.File.Exists(file), file);
-			}
-		}
-
-		[Xunit.Fact]
-		public void okSavesEveryOption()
-		{
-			open();
-			string[] names = { "BgmVol", "SeVol", "FowardSpeed", "Blur", "Drawdist", "Windowsize", "Rotate", "Waitbase" };
-			// Every value fits its control's range; -5 exercises the signed Waitbase.
-			decimal[] values = { 100, 101, 7, 3, 5, 2, 1, -5 };
-			for (int i = 0; i < names.Length; i++)
-			{
-				find<System.Windows.Forms.NumericUpDown>("num" + names[i]).Value = values[i];
-			}
-			find<System.Windows.Forms.CheckBox>("checkReplaySave").Checked = false;
-			find<System.Windows.Forms.CheckBox>("checkEffect").Checked = false;
-			find<System.Windows.Forms.CheckBox>("checkVsync").Checked = false;
-			find<System.Windows.Forms.CheckBox>("checkQuickGameStart").Checked = true;
-			find<System.Windows.Forms.CheckBox>("checkFrameInfo").Checked = true;
-			click("buttonOK");
-			Xunit.Assert.True(form.IsDisposed);
-			Xunit.Assert.Equal(new byte[] { 100, 101 }, System.IO.File.ReadAllBytes("file/op1.dat"));
-			// A false check box is written as 0, so op2 holds ReplaySave 0 followed by speed 7.
-			Xunit.Assert.Equal(new byte[] { 0, 7 }, System.IO.File.ReadAllBytes("file/op2.dat"));
-			Xunit.Assert.Equal(new byte[] { 3, 0, 0, 5 }, System.IO.File.ReadAllBytes("file/op3.dat"));
-			// Waitbase -5 is stored as its two's-complement byte, 0xFB.
-			Xunit.Assert.Equal(new byte[] { 2, 1, 1, 1, 0xFB }, System.IO.File.ReadAllBytes("file/op6.dat"));
-		}
-
-		[Xunit.Fact]
-		public void setAssignsThePressedPadButton()
-		{
-			// 32 is bit 5; the line shows 1 because counting starts at bit 4, the same way 0x10
-			// shows 0.
-			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", "32");
-			open();
-			click("buttonSet");
-			tickUntil(() => "Button 1: 1".Equals(keyConfigLine(0)));
-			Xunit.Assert.Equal("Button 1: 1", keyConfigLine(0));
-			click("buttonOK");
-			// Byte 16 of keyconfig.dat holds the Button 1 mask the test checks.
-			Xunit.Assert.Equal(0x20, System.BitConverter.ToInt32(System.IO.File.ReadAllBytes("dat/keyconfig.dat"), 16));
-		}
-
-		[Xunit.Fact]
-		public void defaultRestoresFilesAndControls()
+		void setEveryOption()
+		{
+			for (int i = 0; i < optionNames.Length; i++)
+			{
+				find<System.Windows.Forms.NumericUpDown>("num" + optionNames[i]).Value = optionValues[i];
+			}
+			for (int i = 0; i < checkNames.Length; i++)
+			{
+				find<System.Windows.Forms.CheckBox>(checkNames[i]).Checked = checkValues[i];
+			}
+		}
+
+		/// <summary>
+		/// Saves BgmVol 9, Waitbase 5 and the Button 1 mask 0x100 before any window exists.
+		/// </summary>
+		void saveNonDefaults()
 		{
 			// The option classes do not create this folder themselves.
 			System.IO.Directory.CreateDirectory("file");
@@ -140,6 +83,95 @@
 			Input input = new Input();
 			input.setKeyConfigNum(0, Input.BUTTON_1, 0x100);
 			input.saveKeyConfig();
+		}
+
+		byte[][] savedFiles()
+		{
+			return new byte[][]
+			{
+				System.IO.File.ReadAllBytes("file/op1.dat"),
+				System.IO.File.ReadAllBytes("file/op6.dat"),
+				System.IO.File.ReadAllBytes("dat/keyconfig.dat"),
+			};
+		}
+
+		/// <summary>
+		/// Lets the window's timer tick until done holds, for at most 10 seconds.
+		/// </summary>
+		void tickUntil(System.Func<bool> done)
+		{
+			// DoEvents delivers the timer's messages. The 10-second limit stops a failing test
+			// from hanging, and the caller asserts afterwards because timing out raises no error.
+			System.DateTime end = System.DateTime.Now.AddSeconds(10);
+			while (!done() && System.DateTime.Now < end)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+		}
+
+		public override void Dispose()
+		{
+			// The form goes first, before the base class deletes the folder and clears the
+			// variables.
+			form.Dispose();
+			base.Dispose();
+		}
+
+		[Xunit.Fact]
+		public void startShowsTheDefaultsItWrote()
+		{
+			open();
+			Xunit.Assert.Equal(230m, number("BgmVol"));
+			Xunit.Assert.Equal(200m, number("SeVol"));
+			Xunit.Assert.True(find<System.Windows.Forms.CheckBox>("checkReplaySave").Checked);
+			Xunit.Assert.Equal(4m, number("FowardSpeed"));
+			Xunit.Assert.Equal(2m, number("Blur"));
+			Xunit.Assert.Equal(-1m, number("Waitbase"));
+			Xunit.Assert.Equal("Button 1: 0", keyConfigLine(0));
+			foreach (string file in new string[] { "file/op1.dat", "file/op2.dat", "file/op3.dat", "file/op6.dat", "dat/keyconfig.dat" })
+			{
+				Xunit.Assert.True(System.IO.File.Exists(file), file);
+			}
+		}
+
+		[Xunit.Fact]
+		public void okSavesEveryOption()
+		{
+			open();
+			setEveryOption();
+			click("buttonOK");
+			Xunit.Assert.True(form.IsDisposed);
+			Xunit.Assert.Equal(new byte[] { 100, 101 }, System.IO.File.ReadAllBytes("file/op1.dat"));
+			// A false check box is written as 0, so op2 holds ReplaySave 0 followed by speed 7.
+			Xunit.Assert.Equal(new byte[] { 0, 7 }, System.IO.File.ReadAllBytes("file/op2.dat"));
+			Xunit.Assert.Equal(new byte[] { 3, 0, 0, 5 }, System.IO.File.ReadAllBytes("file/op3.dat"));
+			// Waitbase -5 is stored as its two's-complement byte, 0xFB.
+			Xunit.Assert.Equal(new byte[] { 2, 1, 1, 1, 0xFB }, System.IO.File.ReadAllBytes("file/op6.dat"));
+		}
+
+		[Xunit.Fact]
+		public void setAssignsThePressedPadButton()
+		{
+			// 32 is bit 5; the line shows 1 because counting starts at bit 4, the same way 0x10
+			// shows 0.
+			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", "32");
+			open();
+			click("buttonSet");
+			tickUntil(() => "Button 1: 1".Equals(keyConfigLine(0)));
+			Xunit.Assert.Equal("Button 1: 1", keyConfigLine(0));
+			click("buttonOK");
+			// Byte 16 of keyconfig.dat holds the Button 1 mask the test checks.
+			Xunit.Assert.Equal(0x20, System.BitConverter.ToInt32(System.IO.File.ReadAllBytes("dat/keyconfig.dat"), 16));
+			// The pad is still held, but without Set the new window must show the saved mask.
+			open();
+			Xunit.Assert.Equal("Button 1: 1", keyConfigLine(0));
+		}
+
+		[Xunit.Fact]
+		public void defaultRestoresFilesAndControls()
+		{
+			saveNonDefaults();
 			open();
 			Xunit.Assert.Equal("Button 1: 4", keyConfigLine(0));
 			find<System.Windows.Forms.CheckBox>("checkEffect").Checked = false;
@@ -155,6 +187,33 @@
 		}
 
 		[Xunit.Fact]
+		public void startShowsTheSavedFiles()
+		{
+			saveNonDefaults();
+			open();
+			Xunit.Assert.Equal(9m, number("BgmVol"));
+			Xunit.Assert.Equal(5m, number("Waitbase"));
+			Xunit.Assert.Equal("Button 1: 4", keyConfigLine(0));
+			// Opening must not replace an existing file with defaults.
+			Xunit.Assert.Equal(9, System.IO.File.ReadAllBytes("file/op1.dat")[0]);
+		}
+
+		[Xunit.Fact]
+		public void okWithoutChangesKeepsTheSavedBytes()
+		{
+			saveNonDefaults();
+			byte[][] before = savedFiles();
+			open();
+			click("buttonOK");
+			Xunit.Assert.True(form.IsDisposed);
+			byte[][] after = savedFiles();
+			for (int i = 0; i < before.Length; i++)
+			{
+				Xunit.Assert.Equal(before[i], after[i]);
+			}
+		}
+
+		[Xunit.Fact]
 		public void timerShowsHeldPadButtons()
 		{
 			System.Environment.SetEnvironmentVariable("DXLIB_PAD1", "32");
@@ -165,5 +224,35 @@
 			tickUntil(() => label.Text.Contains("Button 2: "));
 			Xunit.Assert.Contains("Button 2: ", label.Text);
 		}
+
+		[Xunit.Fact]
+		public void startShowsANegativeSavedWaitbase()
+		{
+			// The option classes do not create this folder themselves.
+			System.IO.Directory.CreateDirectory("file");
+			ScreenOption screen = new ScreenOption();
+			screen.Waitbase = -5;
+			screen.save();
+			open();
+			Xunit.Assert.Equal(-5m, number("Waitbase"));
+		}
+
+		[Xunit.Fact]
+		public void okThenReopenShowsEveryOption()
+		{
+			open();
+			setEveryOption();
+			click("buttonOK");
+			// OK disposed the first window; the second reads only what the first wrote.
+			open();
+			for (int i = 0; i < optionNames.Length; i++)
+			{
+				Xunit.Assert.Equal(optionValues[i], number(optionNames[i]));
+			}
+			for (int i = 0; i < checkNames.Length; i++)
+			{
+				Xunit.Assert.Equal(checkValues[i], find<System.Windows.Forms.CheckBox>(checkNames[i]).Checked);
+			}
+		}
 	}
 }
